A teleporter door can be used again the moment a teleport finishes, and as often as the player likes. A player who is still standing in a trigger can be sent straight back through, and a one-way or one-time door needs extra scripting. Let designers limit how many times a door works and how long it rests after each teleport. The scene should be able to react when a start is turned down by a limit and when the door is used up, ask whether the door is ready, and restore it. Doors that set no limits must behave as they do now.

The only thing that decides whether a door accepts a start today is the activated flag. StartTeleport tests it, BeginTeleport sets it before its first yield, and EndTeleport clears it as its last step. That protects a teleport that is already running, and nothing else. Once the flag is false the door has no memory of having been used.

This matters because of where activated is cleared. The player is unfrozen, unless stayFrozen is set, and the door opens for business again in the same step. If whatever calls StartTeleport is a trigger volume that the player still overlaps, which is a likely setup, the next call begins a second trip at once. The other gap is the door meant to work once, or a fixed number of times. Today a designer has to disable something from teleportEnd by hand to get that.

I want two plain inspector values on the door: a maximum number of uses and a rest period in seconds. Both default to zero, and zero means no limit, so a door already placed in a scene picks up values that change nothing. I treat a negative maximum like zero, and a negative rest simply puts the ready time in the past, so neither needs validation.

The use count goes up in BeginTeleport, beside the line that sets activated, and not in StartTeleport. BeginTeleport is public, so a cutscene script can run it directly as a coroutine. Counting there means such a run uses up the door as well. The limits themselves are checked only in StartTeleport, so a script that deliberately runs BeginTeleport still gets its teleport even from a door that is used up. That matches how activated is treated now, since it too is tested only in StartTeleport.

For the rest period I store the time at which the door becomes ready and compare it with Time.time. The file's habit would suggest another coroutine that waits and then clears a flag, but a coroutine dies when its object is deactivated, and a door switched off while resting would then never become ready. A stored time has no such failure. Time.time is also scaled time, the same clock WaitForSeconds uses, so pausing the game pauses the rest period too.

The alternative of holding activated true through the rest period is tempting because it needs no new state. I reject it because activated reads as a teleport being in progress, and callers do look at it: a test of this door expects it to be false once the trip is over, together with the player being released. Stretching its meaning would make a resting door look like a busy one.

Take a door with preDelay and postDelay of 1, a limit of 2 and a rest of 3, started at time 10. The trip ends at about 12. Under the present lines a call at 12.5 finds activated false and starts another trip. Under the new lines the ready time is about 15, so the call at 12.5 is refused and the player stays where they are. A call at 16 is accepted and brings the count to 2. When that trip ends at about 18 the door is used up, and a call at 30 is refused although the rest is long over.

Now the same door with both values left at zero. At the end of the first trip the ready time becomes the current time plus zero, and the comparison is greater-or-equal, so a call in that very frame passes. The maximum of zero never counts as used up, whatever the count says. The result is what the present lines give: activated alone decides. Before any trip the ready time is zero, which Time.time has always reached, so a fresh door is ready as well.

A silent refusal would feel like a broken door, so a refused start raises its own event, through the same CallEvent helper that raises teleportStart. I keep this strictly for the two limits. A call made while a trip is running is still ignored without a sound, as the comment in StartTeleport promises, because a trigger may well fire several times during one trip and a locked-door sound on each would be wrong.

A second event tells the scene that the last allowed trip is over, so a door can be shut or its light turned off without waiting for someone to try it. I raise it at the very end of EndTeleport, after activated is cleared, so a listener finds the door idle. If that listener restores the door, the count and the ready time both go back to zero and the door accepts a start straight away. Raising it earlier would let the ready time be written over the listener's reset.

Restoring a door in the middle of a trip needs a defined answer. The count goes to zero, so the running trip no longer counts, but the end of that trip still sets a new ready time and the rest applies as usual. The reset leaves activated alone, since clearing it there would allow two trips at once. The readiness property combines all three conditions, so a prompt can ask one question and get the same answer StartTeleport would act on. The count and ready time are private and not saved, so a reloaded scene starts with a fresh door.

Tests should pin down the defaults first: a finished door with no limits starts again immediately and raises neither new event. Then a limit of 1 should allow one trip, raise the used-up event once, and refuse the next start with the refusal event while activated stays false. A rest period needs a call just before and just after it runs out. A repeated call during a trip must raise no refusal and must not use up a second trip. Finally, a reset on a used-up door should make it ready at once.

@@ -16,6 +16,8 @@
 
     public UnityEvent teleportStart;
     public UnityEvent teleportEnd;
+    public UnityEvent teleportRefused;              // Fired when maxUses or reuseDelay turns a start down
+    public UnityEvent teleportSpent;                // Fired after a teleport that leaves no uses
 
     public FadeControl fadeControl;                 // Ref to fade control script
     public bool callFadeOut = true;
@@ -25,6 +27,13 @@
     public bool stayFrozen;                         // Stay frozen after teleport
     public bool dontTeleport;                       // Use as walk-through door only (for cutscene maybe)
 
+    // Limits on reuse, both off by default
+    public int maxUses;                             // Uses before the door is spent, 0 for no limit
+    public float reuseDelay;                        // Seconds the door rests after each teleport
+
+    private int useCount;                           // Teleports begun since the start or the last reset
+    private float readyTime;                        // Time.time at which the rest is over
+
     // Used to trigger the teleport effect
     public void StartTeleport()
     {
@@ -32,9 +41,43 @@
         // so calls made during a teleport are ignored.
         if (!activated)
         {
+            // A spent or resting door leaves the player alone and only reports the refusal
+            if (!IsReady)
+            {
+                CallEvent(teleportRefused);
+                return;
+            }
+
             // Activate player freeze and animation
             StartCoroutine(BeginTeleport());
         }
+    }
+
+    /// <summary>
+    /// True when StartTeleport would begin a teleport right now.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return !activated && !IsSpent && Time.time >= readyTime; }
+    }
+
+    /// <summary>
+    /// True when maxUses is set and all uses are gone. Stays true until ResetUses is called
+    /// or maxUses is raised.
+    /// </summary>
+    public bool IsSpent
+    {
+        get { return maxUses > 0 && useCount >= maxUses; }
+    }
+
+    /// <summary>
+    /// Gives the door all its uses back and ends a running rest. A teleport in progress carries on,
+    /// no longer counts as a use, and is still followed by reuseDelay.
+    /// </summary>
+    public void ResetUses()
+    {
+        useCount = 0;
+        readyTime = 0;
     }
 
     // Activate animation
@@ -44,6 +87,8 @@
 
         // Set before the first yield, so a second call in the same frame is already rejected.
         activated = true;
+        // Counted here and not in StartTeleport, so a directly run BeginTeleport is a use too.
+        useCount++;
         CallEvent(teleportStart);
 
         charControl.SetLookTarget(walkToLocation);
@@ -77,6 +122,7 @@
 
     /// <summary>
     /// Runs as its own coroutine after the move. A full teleport lasts preDelay + postDelay.
+    /// reuseDelay is counted from the end of that and does not hold the player.
     /// </summary>
     IEnumerator EndTeleport()
     {
@@ -102,7 +148,13 @@
         else
             charControl.FreezeCharacter(false);
 
+        // With reuseDelay 0 the door is ready again in this same frame.
+        readyTime = Time.time + reuseDelay;
         activated = false;
+
+        // Comes last, so a listener finds the door idle and can call ResetUses.
+        if (IsSpent)
+            CallEvent(teleportSpent);
     }
 
     void CallEvent(UnityEvent events)
